The TransformCoords command mislabels nested coordinates. An object that carries an epsg code but is neither an extent nor a point itself only gets the direct entries of its extents and points arrays converted. Extents and points nested deeper, or under any other member, keep their old values while the object is relabelled with the target code. An entry that names its own system is read in the outer one and keeps its old label. Every extent and point below such an object should be converted, using the nearest stated system, so that labels and coordinates agree. Flat lists without their own codes must behave as they do now.

The walk in TransformKeyedObject stops at the first object that has an epsg member and decides there what the object is. With all four bounds it is an extent, with x and y it is a point, and otherwise the code looks at exactly two members, extents and points. After that it sets epsg to the target code unconditionally. The trouble lies in that combination: the search below the object is narrow, but the relabelling always happens.

Take {"epsg":4326,"lines":[[{"x":7,"y":50}]]} with 25832 as the target. Under the present lines the outer object has no bounds, no x and y, and neither of the two known arrays, so no transform is called. The epsg member still becomes 25832. The client gets back x 7 and y 50 labelled as 25832, which is a different place altogether, and nothing in the answer hints at it. A points array whose entries are themselves arrays ends the same way, because each entry is cast to JavaScriptObject, comes out as null, and is skipped.

The second mismatch runs the other way. For {"epsg":4326,"points":[{"epsg":4326,"x":7,"y":50}]} the point is converted correctly from the outer system, but its own epsg member is never touched. The answer then holds target coordinates in an object that still claims 4326. If the inner code differs from the outer one, the coordinates are also read in the wrong system.

One way out is to relabel only when something was converted. That would keep the label honest, but a client sending a line or a set of rings would still get no conversion, which is the whole point of the command. Another is to add further known names next to extents and points. That only moves the gap to the next unlisted name and forces me to invent member names for the client. I prefer a rule that does not depend on names: whatever lies below a labelled container is in the container's system, unless something nearer says otherwise.

So I split the work in two. TransformContainerMembers takes an object that is not itself geometry and goes through all its members with the source system in hand. TransformNestedMember takes one value and decides whether it is an array to go through, an object with its own system, an extent, a point, or another container. The two call each other, so depth stops mattering, and TransformKeyedObject keeps its signature and remains the entry for anything that carries a code.

For the first example the new lines do this: the epsg member of the outer object is a number and falls through both casts, lines is an array and so is its only entry, and the object inside has numeric x and y. It goes to TransformJavaScriptPoint with 4326 as source and 25832 as target, and the outer label is then rewritten as before. The structure is unchanged, and the coordinates now match the label.

For the second example the entry has a numeric epsg, so it does not count as inheriting. It goes through TransformNestedMember back into TransformKeyedObject, is read in its own 4326, and is relabelled. The coordinates equal today's result because both codes are the same, and the inner label is now right. Where the codes differ, the entry's own code wins, and that is a deliberate change in the result.

I keep special treatment for the extents and points arrays. Today an entry there that has x and y is passed on whatever the type of those values, and the cast to JavaScriptNumber inside TransformJavaScriptPoint meets whatever is there. If I only accepted numeric entries, a point with x given as a string would be skipped quietly while its container is relabelled, and I would have rebuilt the very fault I am removing. So in those two arrays the presence of the members is enough, and such an entry reaches the same conversion as now.

Everywhere else below a container I require numbers from an object that has no numeric epsg of its own. Once the walk enters arbitrary members, it can meet something like a label object with x set to "left" and y set to "top". Today that object is ignored under a container, and it must not start failing the whole request. HasNumberMembers makes that distinction, while HasMembers answers the plain presence question. The same numeric test decides whether a nested epsg counts, so an entry with epsg null simply inherits from the container.

There is a cost I accept knowingly. A container that holds a numeric x and y pair that is not a map coordinate, say a pixel offset, will see it converted. From the JSON alone the two cannot be told apart, and under an object that declares a coordinate system, reading the pair as a coordinate is the more sensible default. Whether any client sends such offsets inside a labelled container still has to be checked.

To limit that effect, I do not descend below an object that is itself an extent or a point. It already has its own coordinates to convert, and its remaining members are more likely attributes than further geometry. That matches how the present branches treat it, and the comment beside the relabelling should say so precisely, because its current wording covers containers as well and would become false.

The names of the four bounds and of the point pair would now be needed in several checks, so I hold them once in two static arrays and let the guards in TransformJavaScriptExtent and TransformJavaScriptPoint use the same presence check. Those guards keep their meaning: a null object or a missing member leaves the object alone. System.Linq's All is enough for the helpers.

Order and enumeration deserve a look. While the members of a container are enumerated, only objects below it are written to, and its own epsg is set after the enumeration has finished. Each value is handed to exactly one branch, so no point can be converted twice, which would be easy to get wrong if the old loops stayed and a general walk ran after them.

A test should pin the nested line example, a points array of arrays, a container whose inner entry names a different system, and a label object with string x and y that comes back unchanged. It should also keep a flat points list and a flat extents list without inner codes equal to their present results, and confirm that members below a labelled point stay as sent. Bare pairs such as [7,50] are still not recognised, since nothing in them says which value is which, and I leave that outside this change.

@@ -26,6 +26,16 @@
 	/// </summary>
 	public class MapActionManager
 	{
+		/// <summary>
+		/// The members that together make a JSON object an extent.
+		/// </summary>
+		private static readonly string[] ExtentMemberNames = { "xMin", "xMax", "yMin", "yMax" };
+
+		/// <summary>
+		/// The members that together make a JSON object a point.
+		/// </summary>
+		private static readonly string[] PointMemberNames = { "x", "y" };
+
 		/// <summary>
 		/// Set by Execute for each call and read by the handlers to reach the request, response and
 		/// cache.
@@ -154,11 +164,12 @@
 		/// <summary>
 		/// Walks an arbitrary JSON tree recursively. An object carrying an epsg member is treated
 		/// as geometry in that system: with xMin, xMax, yMin and yMax it is an extent, and with x
-		/// and y it is a point. Otherwise its extents and points arrays are transformed entry by
-		/// entry. Objects without epsg are descended into through each value, arrays through each
+		/// and y it is a point. Otherwise it is a container, and the extents and points below it
+		/// are transformed at any depth, read in the system of the nearest object that names one.
+		/// Objects without epsg are descended into through each value, arrays through each
 		/// nested object or array, and scalars are left alone. For example,
 		/// {"a":[{"epsg":4326,"x":7,"y":50}]} reaches the point through the object and array
-		/// levels.
+		/// levels, and in {"epsg":4326,"lines":[[{"x":7,"y":50}]]} the point inherits 4326.
 		/// </summary>
 		protected void TransformKeyedObject(AjaxPro.IJavaScriptObject input, Epsg targetEpsg)
 		{
@@ -169,33 +180,16 @@
 				if (outerObj.Contains("epsg"))
 				{
 					Epsg epsg = new Epsg((int)(outerObj["epsg"] as AjaxPro.JavaScriptNumber));
-					if (outerObj.Contains("xMin") && outerObj.Contains("xMax")
-						&& outerObj.Contains("yMin") && outerObj.Contains("yMax"))
+					if (HasMembers(outerObj, ExtentMemberNames))
 						TransformJavaScriptExtent(outerObj, epsg, targetEpsg);
-					else if (outerObj.Contains("x") && outerObj.Contains("y"))
+					else if (HasMembers(outerObj, PointMemberNames))
 						TransformJavaScriptPoint(outerObj, epsg, targetEpsg);
 					else
-					{
-						if (outerObj.Contains("extents") && outerObj["extents"] as AjaxPro.JavaScriptArray != null)
-						{
-							AjaxPro.JavaScriptArray arr = outerObj["extents"] as AjaxPro.JavaScriptArray;
-							for (int i = 0; i < arr.Count; i++)
-								TransformJavaScriptExtent(arr[i] as AjaxPro.JavaScriptObject, epsg, targetEpsg);
-						}
-						if (outerObj.Contains("points") && outerObj["points"] as AjaxPro.JavaScriptArray != null)
-						{
-							AjaxPro.JavaScriptArray arr = outerObj["points"] as AjaxPro.JavaScriptArray;
-							for (int i = 0; i < arr.Count; i++)
-							{
-								AjaxPro.JavaScriptObject point = arr[i] as AjaxPro.JavaScriptObject;
-								TransformJavaScriptPoint(point, epsg, targetEpsg);
-							}
-						}
-					}
+						TransformContainerMembers(outerObj, epsg, targetEpsg);
 
 					// Rewritten after the transforms so the object reports the system its
-					// coordinates are now in. Objects nested below a geometry object are not
-					// descended into.
+					// coordinates are now in. Only containers are descended into. Objects nested
+					// below an extent or a point are left as they are.
 					outerObj["epsg"] = new AjaxPro.JavaScriptNumber(targetEpsg.Code);
 				}
 				else
@@ -218,13 +212,72 @@
 		}
 
 		/// <summary>
+		/// Transforms the geometry below an object that is neither an extent nor a point itself.
+		/// Entries of its extents and points arrays are taken for what the array name says, and
+		/// all other values are searched for geometry.
+		/// </summary>
+		private void TransformContainerMembers(AjaxPro.JavaScriptObject container, Epsg sourceEpsg, Epsg targetEpsg)
+		{
+			foreach (string key in container.Keys)
+			{
+				AjaxPro.JavaScriptArray arr = container[key] as AjaxPro.JavaScriptArray;
+				if (arr == null || (key != "extents" && key != "points"))
+				{
+					TransformNestedMember(container[key], sourceEpsg, targetEpsg);
+					continue;
+				}
+
+				for (int i = 0; i < arr.Count; i++)
+				{
+					AjaxPro.JavaScriptObject entry = arr[i] as AjaxPro.JavaScriptObject;
+					bool inheritsEpsg = !HasNumberMembers(entry, "epsg");
+					// Here the presence of the members is enough, so an entry with unusable
+					// coordinates is not skipped silently.
+					if (inheritsEpsg && key == "extents" && HasMembers(entry, ExtentMemberNames))
+						TransformJavaScriptExtent(entry, sourceEpsg, targetEpsg);
+					else if (inheritsEpsg && key == "points" && HasMembers(entry, PointMemberNames))
+						TransformJavaScriptPoint(entry, sourceEpsg, targetEpsg);
+					else
+						TransformNestedMember(arr[i], sourceEpsg, targetEpsg);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Transforms one value found below a container. An object with its own numeric epsg is
+		/// read in that system, everything else in sourceEpsg. Scalars are left alone.
+		/// </summary>
+		private void TransformNestedMember(AjaxPro.IJavaScriptObject member, Epsg sourceEpsg, Epsg targetEpsg)
+		{
+			AjaxPro.JavaScriptArray nestedArray = member as AjaxPro.JavaScriptArray;
+			AjaxPro.JavaScriptObject nestedObj = member as AjaxPro.JavaScriptObject;
+			if (nestedArray != null)
+			{
+				for (int i = 0; i < nestedArray.Count; i++)
+					TransformNestedMember(nestedArray[i], sourceEpsg, targetEpsg);
+			}
+			else if (nestedObj != null)
+			{
+				// Only numeric members count as geometry here, because the object may be
+				// something else that happens to use the same names.
+				if (HasNumberMembers(nestedObj, "epsg"))
+					TransformKeyedObject(nestedObj, targetEpsg);
+				else if (HasNumberMembers(nestedObj, ExtentMemberNames))
+					TransformJavaScriptExtent(nestedObj, sourceEpsg, targetEpsg);
+				else if (HasNumberMembers(nestedObj, PointMemberNames))
+					TransformJavaScriptPoint(nestedObj, sourceEpsg, targetEpsg);
+				else
+					TransformContainerMembers(nestedObj, sourceEpsg, targetEpsg);
+			}
+		}
+
+		/// <summary>
 		/// Entries that are not objects, or that lack one of the four bounds, are left unchanged.
 		/// The bounds are read as Min and Max points, transformed as one extent and written back.
 		/// </summary>
 		private void TransformJavaScriptExtent(AjaxPro.JavaScriptObject obj, Epsg sourceEpsg, Epsg targetEpsg)
 		{
-			if (obj != null && obj.Contains("xMin") && obj.Contains("xMax")
-				&& obj.Contains("yMin") && obj.Contains("yMax"))
+			if (HasMembers(obj, ExtentMemberNames))
 			{
 				Extent extent = new Extent(new Point((double)(obj["xMin"] as AjaxPro.JavaScriptNumber),
 												(double)(obj["yMin"] as AjaxPro.JavaScriptNumber)),
@@ -247,7 +300,7 @@
 		{
 			string xCoordinateName = "x";
 			string yCoordinateName = "y";
-			if (obj != null && obj.Contains(xCoordinateName) && obj.Contains(yCoordinateName))
+			if (HasMembers(obj, PointMemberNames))
 			{
 				double x = (double)(obj[xCoordinateName] as AjaxPro.JavaScriptNumber);
 				double y = (double)(obj[yCoordinateName] as AjaxPro.JavaScriptNumber);
@@ -255,6 +308,22 @@
 				obj[xCoordinateName] = new AjaxPro.JavaScriptNumber(x);
 				obj[yCoordinateName] = new AjaxPro.JavaScriptNumber(y);
 			}
+		}
+
+		/// <summary>
+		/// True if the object has all the named members, whatever their values. False for null.
+		/// </summary>
+		private static bool HasMembers(AjaxPro.JavaScriptObject obj, params string[] names)
+		{
+			return obj != null && names.All(name => obj.Contains(name));
+		}
+
+		/// <summary>
+		/// True if the object has all the named members and each of them is a number.
+		/// </summary>
+		private static bool HasNumberMembers(AjaxPro.JavaScriptObject obj, params string[] names)
+		{
+			return HasMembers(obj, names) && names.All(name => obj[name] is AjaxPro.JavaScriptNumber);
 		}
 
 		/// <summary>
